The per-frame lifetime countdown in UpdateEnemy is harder to read than it should be: it compares the remaining time with zero twice in a row and buries the teardown in a nested block. Simplify it so the expiry rule is obvious, keeping the effect's duration and cleanup exactly as they are.

In the AI_STATE_ACCEL1 case, UpdateEnemy first asks whether avs is above zero and only then subtracts the frame time, and straight afterwards asks whether avs is at or below zero to run the teardown. The first test decides nothing that matters. If avs is already zero or less, the second test destroys the object in the same call whether or not the subtraction took place. The frame time is also read into a local at the top of the method, for every state, although the countdown is where it is needed.

I want the case to read in one direction: subtract Time.deltaTime, leave while time remains, otherwise tear down. With the exit written as a break on avs > 0f, the teardown moves to the level of the case and no longer needs its own condition. I could drop just the first guard and keep the teardown nested, but the early exit states the rule more plainly. I could also move the teardown into a helper, but it has a single use in this case, so a helper would only add a jump for the reader.

With avs at 5 and a frame of 0.02, the present code goes to 4.98 and skips the teardown; the new code goes to 4.98 and breaks. With avs at 0.01 and a frame of 0.016, both reach about -0.006, destroy m_Object, clear both references and set AI_STATE_NONE in that same call. Landing exactly on zero still expires, because avs > 0f is false there. A frame time of zero leaves a positive avs alone in both forms.

The one difference is that an avs already at or below zero on entry would be lowered once more before the teardown. That state probably never arises, and the outcome is the same destruction. The method signature is untouched, and cChaseMateria0004010, which constructs the object and calls EntryDirect, needs no change. A test should pin the teardown to the first update where avs reaches zero or less, and check that the object survives the update before it.

@@ -103,8 +103,6 @@
         // </summary>
         public override void UpdateEnemy(float px, float pz)
         {
-            float deltaTime = Time.deltaTime;
-
             switch (m_State)
             {
                 // 初期状態
@@ -117,21 +115,19 @@
                 case eAIState.AI_STATE_ACCEL1:
 
                     // 寿命更新
+                    // m_X, m_Y and m_Z are never updated here, so the stored position stays
+                    // where EntryDirect put it.
+                    avs -= Time.deltaTime;
                     if (avs > 0f)
                     {
-                        // m_X, m_Y and m_Z are never updated here, so the stored position stays
-                        // where EntryDirect put it.
-                        avs -= deltaTime;
+                        break;
                     }
                     // 寿命が尽きたら消滅する
-                    if (avs <= 0f)
-                    {
-                        // No case handles NONE, so later calls have no effect.
-                        UnityEngine.Object.Destroy(m_Object);
-                        m_Object = null;
-                        m_ObjControl = null;
-                        m_State = eAIState.AI_STATE_NONE;
-                    }
+                    // No case handles NONE, so later calls have no effect.
+                    UnityEngine.Object.Destroy(m_Object);
+                    m_Object = null;
+                    m_ObjControl = null;
+                    m_State = eAIState.AI_STATE_NONE;
                     break;
             }
         }
